Cancelling a script on a tentacle machine or worker has no end today. As long as the machine keeps answering that the script has not finished, another cancel is scheduled, so a script that ignores cancellation keeps its execution open forever. After the first cancel and 100 retries we should give up. The execution should then fail as cancelled, the task log should warn that the script may still be running, and the script should be reported as abandoned, just as it is when a status check fails. Scripts that stop within the limit must behave as they do now.

The cancel loop has only one way out when the machine keeps replying. The handler for cancel replies finishes the execution if the process is complete, and otherwise it goes straight on to build a backoff strategy and schedule another cancel. Nothing between those two steps asks how many times this has already happened. If the machine is healthy but the script refuses to die, each reply leads to one more cancel, and the user who pressed cancel watches an execution that never closes.

The information needed to stop is already there. StatusCheckIteration is documented as counting delayed status checks and cancel retries. Each handler reads it and then increments it, and StartCancellation resets it to 0. So inside the cancel loop it is exactly the number of cancel retries queued so far. At present that number only feeds the delay calculation. Comparing it with a limit gives me a bounded loop without storing anything new.

That matters because this class is mapped as an entity in the database context, and a new persisted property would probably need a schema change as well. A time limit would be easier to explain to users, but it needs the moment when cancellation began. The loop passes ScriptStartTime to the delay calculation, and that is the wrong clock: a script that has run for hours before being cancelled would already be past any sensible limit. I therefore count retries and accept that the elapsed time depends on the strategy.

I set the limit at 100 retries in a constant next to the version constants. The number is a judgement. It has to be generous, because a script that is slow to stop should still finish through the normal path with its cleanup, and it has to be finite. I don't know the exact delays the strategy returns, so whoever reviews this should check how long 100 retries take under both the ordinary and the stepwise backoff. The constant's comment says that it limits a count and not a duration.

The position of the check matters. It goes after the completion branch and before the strategy is created. A script that finally stops on the very last attempt is then still treated as completed, with whatever CompleteScript does for it, and is not written off. Placing it before the strategy also means that no delay is worked out for a cancel that will never be sent.

Take a reply that says the process is still running while StatusCheckIteration is 3. Under the present lines the strategy receives 3, another cancel is queued and the counter becomes 4. Under the new lines 3 is below 100, so the check is false and the same thing happens. Now take the same reply with the counter at 100. Today the strategy receives 100, another cancel goes out and the counter becomes 101. With the change, 100 >= 100 holds, so no cancel is scheduled and the execution fails as cancelled.

The counting at the edge is worth spelling out. The reply to the first cancel finds 0 and queues retry one. The reply that finds 99 queues the hundredth retry, and the reply to that one finds 100 and gives up. In total 101 cancels are sent, the first one plus 100 retries. That is why the warning reports StatusCheckIteration + 1 as the number of attempts and does not print the constant.

Next is what giving up should look like. I fail the execution with the cancelled error, because the user asked for a cancel and that is still the reason the execution ends. A general error would turn a cancelled deployment into one that seems to have broken by itself. The cancelled error alone would hide something the user needs to know, though: the script may still be running on the machine. So the task log gets a warning that says so and gives the number of attempts.

The handler for a failed status check already deals with a similar situation. It fails the execution and emits TentacleScriptAbandonedEvent with the command context, so that something else can probably deal with what was left on the machine. A script that ignores cancellation is abandoned in the same sense, so it should raise the same event. The context I pass is ContextForNextCommand from the last reply, which is the freshest one available and the one the next cancel would have used.

To keep the two events identical in shape, I move the construction into one small method that takes the command context, and the status check handler calls it as well. The ids, the machine and the worker it fills in are the ones used there now, so that handler's result stays the same. The helper takes a CommandContextDto. I infer that the context on the failed status check has that type, since the event takes either one in the same argument, and the build will confirm it.

I deliberately send no workspace cleanup when giving up. Cleaning a workspace under a script that is probably still running could pull files away from it, and the status check handler doesn't clean up either when it abandons a script. The messages produced from the last reply's output must not be lost, however. The new branch attaches them to the outcome with WithMessages, exactly as the completion branch above it does, so the script's final output still travels with the failure.

There are two awkward cases. An execution that is already deep in the cancel loop when this version starts running may have a counter well above 100. Because the comparison is >= and not ==, its next unfinished reply ends it, and the warning then states the real number of attempts. The other case is a late status reply that arrives during cancellation and goes through StartCancellation again, which would reset the counter and grant a fresh allowance. That extends the wait but doesn't make it endless, unless such replies never stop.

Several comments become untrue or incomplete and have to follow the code. The header says cancellation switches to repeated cancel attempts without naming an end. The MachineId comment mentions the abandoned event only for failed status checks, and the comment on the status check handler presents it as the only handler that raises the event. The summary of the cancel handler says that anything short of completion schedules another cancel. The StartCancellation comment should also mention that the reset grants the full number of retries. The constructor keeps its signature, so the factory that creates these executions is unaffected.

Tests should pin the boundary from both sides. With the counter at 99, an unfinished cancel reply must still produce one delayed cancel, and with the counter at 100 it must produce none, a cancelled failure, one warning and one abandoned event carrying the reply's ContextForNextCommand. A reply at 100 whose process state is Complete must still go down the completion path. One more test should cancel after more than 100 status checks and show that the first cancel reply still schedules a retry, because that proves the two loops don't share an allowance. The failed status check needs a case showing that its event is unchanged.

@@ -4,9 +4,11 @@
  * Handle dispatcher then reacts to each service bus reply by returning an ExecutionOutcome that
  * carries further side effects instead of sending them itself. The normal path is start, then
  * repeated status checks with backoff, then optional artifact collection, and finally workspace
- * cleanup. Cancellation switches the loop to repeated cancel attempts. Two properties persist
- * between messages: StartScriptAttemptCompleted, so that only the first start reply takes effect,
- * and StatusCheckIteration, which feeds the backoff delay.
+ * cleanup. Cancellation switches the loop to repeated cancel attempts, which end when the script
+ * completes or when the retry limit is used up. In the second case the script is abandoned and
+ * the execution fails as cancelled. Two properties persist between messages:
+ * StartScriptAttemptCompleted, so that only the first start reply takes effect, and
+ * StatusCheckIteration, which feeds the backoff delay and counts cancel retries against the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,25 @@
     /// MachineSupportsIdempotentScriptStarting therefore matches it by equality first.
     /// </summary>
     static readonly SemanticVersion LocalDevTentacleVersion = new ("0.0.0-local");
+    /// <summary>
+    /// How many delayed cancel retries follow the first cancel before the script is abandoned. The
+    /// reply to the last retry still completes the execution normally if the script has stopped.
+    /// This limits a count and not a duration, because the backoff strategy decides how far apart
+    /// the retries are.
+    /// </summary>
+    const int MaximumCancellationRetries = 100;
 
     /// <summary>
     /// Set once in the constructor and copied into every side effect this class builds, and into
-    /// the abandoned event raised when a status check fails.
+    /// the abandoned event raised when a status check fails or a script ignores cancellation.
     /// </summary>
     public MachineId MachineId { get; private set; }
     /// <summary>
     /// Counts delayed status checks and cancel retries, and is passed to the backoff strategy. Each
     /// handler reads the current value and then increments it, so the first delayed retry uses 0.
     /// StartCancellation resets it to 0, so cancel retries back off from scratch rather than
-    /// continuing the status-check count.
+    /// continuing the status-check count. In the cancel loop it is therefore the number of retries
+    /// queued so far, and it is compared with MaximumCancellationRetries before another is queued.
     /// </summary>
     public int StatusCheckIteration { get; private set; }
     /// <summary>
@@ -484,20 +494,14 @@
     }
 
     /// <summary>
-    /// Unlike the other failure handlers, this one also emits TentacleScriptAbandonedEvent,
-    /// carrying the command context from the failed status check along with this execution's ids
-    /// and worker.
+    /// Unlike the handlers for the other failure events, this one also emits
+    /// TentacleScriptAbandonedEvent, carrying the command context from the failed status check. The
+    /// same event is raised when a script ignores every cancel attempt.
     /// </summary>
     ExecutionOutcome Handle(ScriptStatusCheckFailedServiceBusEvent scriptStatusCheckFailedEvent)
     {
         return FailScriptExecution(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(scriptStatusCheckFailedEvent.Error))
-            .WithMessages(new TentacleScriptAbandonedEvent(
-                Id,
-                ProcessExecutionId,
-                MachineId,
-                MapFromExecutionsWorkerToWorkerDto.Map(Worker),
-                scriptStatusCheckFailedEvent.CommandContextUsedInFailedCommand)
-            );
+            .WithMessages(CreateScriptAbandonedEvent(scriptStatusCheckFailedEvent.CommandContextUsedInFailedCommand));
     }
 
     /// <summary>
@@ -631,7 +635,8 @@
     /// <summary>
     /// Handles replies to cancel attempts. A completed process finishes straight through
     /// CompleteScript and skips artifact collection. Otherwise another cancel is scheduled after a
-    /// backoff delay.
+    /// backoff delay, until MaximumCancellationRetries is reached. The script is then abandoned and
+    /// the execution fails as cancelled.
     /// </summary>
     async Task<ExecutionOutcome> HandleAsync(
         ScriptExecutionProps scriptExecutionProps,
@@ -658,6 +663,18 @@
             return e.WithMessages(messages);
         }
 
+        // Checked only after completion, so a script that stops on the very last attempt still
+        // completes normally. The output messages from this reply travel with the failure.
+        if (HasUsedAllCancellationRetries())
+        {
+            var abandonedOutcome = AbandonCancelledScript(
+                scriptExecutionProps,
+                scriptCancellationAttemptedEvent.ContextForNextCommand
+            );
+
+            return abandonedOutcome.WithMessages(messages);
+        }
+
         // Cancel retries share StatusCheckIteration with status checks. StartCancellation reset it
         // to 0, so the first retry delay is computed from iteration 0.
         var strategy = await CreateScriptStatusCheckBackoffStrategy(scriptExecutionProps, executionCancellation);
@@ -724,7 +741,8 @@
 
     /// <summary>
     /// The entry point into the cancel loop. It resets StatusCheckIteration so the cancel retries
-    /// in HandleAsync start from the shortest backoff.
+    /// in HandleAsync start from the shortest backoff and have the full MaximumCancellationRetries
+    /// available, however many status checks came before.
     /// </summary>
     ISideEffect StartCancellation(
         string? actionId,
@@ -766,6 +784,48 @@
             deploymentTarget,
             taskLogCorrelationId,
             contextForNextCommand
+        );
+    }
+
+    /// <summary>
+    /// True once every cancel retry has been queued. A reply that finds the count at the limit is
+    /// the answer to the last retry. The comparison is not an equality, so an execution whose count
+    /// is already past the limit also stops.
+    /// </summary>
+    bool HasUsedAllCancellationRetries()
+    {
+        return StatusCheckIteration >= MaximumCancellationRetries;
+    }
+
+    /// <summary>
+    /// Ends the cancel loop for a script that is still running after its last cancel retry. The
+    /// execution fails as cancelled, and the warning tells the user that the script itself may not
+    /// have stopped. No workspace cleanup is sent, because the script may still be using its files.
+    /// </summary>
+    ExecutionOutcome AbandonCancelledScript(
+        ScriptExecutionProps scriptExecutionProps,
+        CommandContextDto contextForNextCommand)
+    {
+        // The first cancel is not counted as a retry, so it is added here.
+        var cancellationAttempts = StatusCheckIteration + 1;
+        scriptExecutionProps.TaskLog.Warn($"The script did not stop after {cancellationAttempts} cancellation attempts. It has been abandoned and may still be running.");
+
+        return FailScriptExecution(KnownExecutionError.CreateCancelledError())
+            .WithMessages(CreateScriptAbandonedEvent(contextForNextCommand));
+    }
+
+    /// <summary>
+    /// Builds the event for a script that this execution stops following while it may still be
+    /// running. The command context is the latest one known for the script.
+    /// </summary>
+    TentacleScriptAbandonedEvent CreateScriptAbandonedEvent(CommandContextDto commandContext)
+    {
+        return new TentacleScriptAbandonedEvent(
+            Id,
+            ProcessExecutionId,
+            MachineId,
+            MapFromExecutionsWorkerToWorkerDto.Map(Worker),
+            commandContext
         );
     }
 
